The GNSS raw data link gives no picture of its own health. When a session records little or no GNSS raw data, nothing shows whether packets are arriving, whether they are interpreted into samples or fail, and whether samples reach the output chain. Interpretation failures only leave a log line, and a packet that yields no samples leaves no trace at all. I want the link to keep running counts of these outcomes and the time of the last sample, readable at any time and resettable. The counts should start over whenever the ADMA applies new settings.

Today, each UDP packet from the ADMA goes through `DataProcessing`. That method calls `DataInterpretation`, which feeds the packet to the single `gnssInterpreter` and drains its queue into a list. Each resulting sample then passes through `BufferData`, and whatever comes back is posted to `dataPackageCollectorBlock`, which is linked to `outputStartBlock`. There are four outcomes per packet: it yields samples, it yields none, interpretation throws, or a post is refused. None of them is recorded anywhere except the exception, which only goes to `MessageLogger` with the message and stack trace. The `bool` returned by `dataPackageCollectorBlock.Post` is discarded.

That makes the link a black box from the outside. If the GNSS raw file of a session is empty or thin, the only way to tell whether packets arrived is to read the log. Even then, a packet that interprets to zero samples looks exactly like no packet at all. The gap comes from the link's own job: it is the one place that knows how many packets came in and what became of them.

I want counters kept by the link itself: packets received, packets that gave no samples, samples interpreted, samples forwarded to the collector, samples the collector refused, and interpretation errors. I also want the text of the last interpretation error and the time the last sample was interpreted. They should be exposed as a read-only snapshot object plus a public method that resets them. The writer that fetches this link through `GetDataLink(ADMADataLinkID.GNSSRawData) as GnssDataLink` already holds the concrete type, so it is probably the first consumer that could read them. Nothing existing changes signature, so the factory and the `is not GnssDataLink` check in the device keep working as before.

For threading, `DataProcessing` runs inside the base class's ActionBlock, one call at a time, as the comment on `gnssInterpreter` says. Readers of the statistics, though, sit on arbitrary threads. So I keep the counters as plain `long` fields and update them with `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Exchange`. I read them with `Interlocked.Read`, which matters for 64-bit values on 32-bit processes. The last error string goes through `Volatile.Write` and `Volatile.Read`. All of this needs `System.Threading`, which the file does not import yet, so that import joins the usings.

One alternative the file suggests is to do this in the base `DataLink<T>`. But the base does not know about interpretation into several samples per packet, or about the collector block. Those live here, and sibling links probably have different shapes. A lock around a counter struct would also work, but it adds a lock to every packet on the hot path for no gain. Another option is to log periodic summaries through `MessageLogger`. That only moves the problem back into the log instead of giving callers numbers they can inspect.

The snapshot is built fresh on every read of the `Statistics` property. It is a small nested sealed class whose setters are internal, so callers cannot alter it. Each counter in it is read atomically, but the set as a whole is not captured atomically. A reader racing a packet may see, for example, received incremented but interpreted not yet. That is acceptable for a diagnostic view and far cheaper than locking. I will not pretend otherwise in the doc comment. The last sample time is stored as UTC ticks in a `long` so it can use `Interlocked` too. Zero means no sample yet, and it maps to a null `DateTime?` in the snapshot.

In `DataInterpretation` the packet counter is bumped before the `try`, so every packet handed to the link is counted, whether it fails or not. In the `catch`, the error counter and the last error message are updated before the existing log call. The log text stays exactly as it is. After the `try/catch`, an empty result counts as an empty packet. A non-empty result adds its count to the interpreted samples and stamps the current UTC time. Because the existing code still returns samples dequeued before a failure, a packet that throws midway can legitimately count as an error and as contributing interpreted samples. A packet that throws before anything is dequeued counts as both an error and an empty packet. I think both are the honest description of what happened, and the counters are independent rather than a partition.

In `PostToOutputChain` I keep the loop but look at the result of `Post`. True counts as forwarded, false as rejected. For an unbounded `BufferBlock` a false return essentially means the block has been completed or is declining, for example during teardown. Counting it turns a silently dropped sample into a visible number. Nothing else about posting changes: the same samples are posted in the same order, and the null or empty early return stays.

Interpreted and forwarded samples differ on purpose. `BufferData` sits between them and may hold back or release several samples per input, so the two numbers need not match at any instant. The difference between them roughly shows what is still buffered or has been dropped there. I count forwarded in `PostToOutputChain` rather than in `DataProcessing` so that only samples actually accepted by the collector are included.

Resets happen in two ways: explicitly through the public method, and automatically in the `DeviceSettingsApplied` handler, just before `ReInitDataReceivingChain()` is called. New settings can change the destination IP, port or sending interface, so figures from the old configuration would be misleading against the new one. I put the reset in the handler, where the order is visible, rather than in the `ReinitReceivingChain` event. I am not sure exactly when the base raises that event relative to tearing down the old module. There is a small window where an ActionBlock call still working on an old packet increments a counter just after the reset. One stray count is harmless, and it does not justify a lock. The comment in that handler has to mention the reset so it stays accurate.

Here is an example. Take a packet from which the interpreter produces three samples, with `BufferData` returning each one immediately. Under the present code the three samples reach the collector and nothing else is observable. With the change, a fresh link reports one received packet, zero empty packets, three interpreted samples, three forwarded samples, zero rejected, zero errors, and a last sample time of roughly now. Now take a second packet whose interpretation throws inside `CreateMultiDataSample` with message "X". Today it produces only the error log line. Afterwards the snapshot shows two received, one empty, still three interpreted, one error, last error "X", and the last sample time unchanged from the first packet.

A test should pin down four things. The counters start at zero, and the last sample time starts as null. A packet yielding several samples adds that many to interpreted. A throwing interpreter increments errors and keeps the exception message, while the same log entry is still written. Raising `DeviceSettingsApplied` resets everything before the chain is rebuilt. A test on a disposed or completed collector should show that refused posts land in the rejected counter rather than vanishing. Calling the reset method concurrently with processing should never throw and should leave values at zero or small positive numbers.

`Dispose` needs no change. The counters hold no resources, and reading statistics after disposal simply returns the last values, which can still be useful after a session ends. The `UdpDataLinkSetting` extraction path is untouched, since the statistics concern the data flowing through the link, not its configuration.

@@ -7,6 +7,7 @@
 using LoggerEngine.DAQCore.Devices.ADMA;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks.Dataflow;
 
 namespace LoggerEngine.DAQCore.Devices.GNSS
@@ -29,6 +30,55 @@
 
         public GnssDevice GNSSDevice { get; internal set; } = null;
 
+        // Counters of the link. Written from DataProcessing (one call at a time) and read from
+        // any thread, hence the Interlocked/Volatile access.
+        private long receivedPackets;
+        private long emptyPackets;
+        private long interpretedSamples;
+        private long forwardedSamples;
+        private long rejectedSamples;
+        private long interpretationErrors;
+        private long lastSampleTicks;
+        private string lastInterpretationError;
+
+        /// <summary>
+        /// Snapshot of the link counters since the last reset. Each value is read atomically, but
+        /// the values are not captured together, so they may differ slightly while data arrives.
+        /// </summary>
+        public GnssLinkStatistics Statistics
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastSampleTicks);
+                return new GnssLinkStatistics()
+                {
+                    ReceivedPackets = Interlocked.Read(ref receivedPackets),
+                    EmptyPackets = Interlocked.Read(ref emptyPackets),
+                    InterpretedSamples = Interlocked.Read(ref interpretedSamples),
+                    ForwardedSamples = Interlocked.Read(ref forwardedSamples),
+                    RejectedSamples = Interlocked.Read(ref rejectedSamples),
+                    InterpretationErrors = Interlocked.Read(ref interpretationErrors),
+                    LastSampleTimeUtc = ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc),
+                    LastInterpretationError = Volatile.Read(ref lastInterpretationError),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets all link counters back to zero and clears the last sample time and error.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref receivedPackets, 0);
+            Interlocked.Exchange(ref emptyPackets, 0);
+            Interlocked.Exchange(ref interpretedSamples, 0);
+            Interlocked.Exchange(ref forwardedSamples, 0);
+            Interlocked.Exchange(ref rejectedSamples, 0);
+            Interlocked.Exchange(ref interpretationErrors, 0);
+            Interlocked.Exchange(ref lastSampleTicks, 0);
+            Volatile.Write(ref lastInterpretationError, null);
+        }
+
         public GnssDataLink(AdmaDevice adma, DataLinkConfiguration dataLinkConfiguration, MainOperations mainOps) : base(adma, dataLinkConfiguration, mainOps)
         {
             ADMADevice = adma;
@@ -53,7 +103,9 @@
 
             ADMADevice.DeviceSettingsApplied += (s, e) =>
             {
-                // Each time the ADMA applies settings, the receive chain is rebuilt from them.
+                // Each time the ADMA applies settings, the counters start over and the receive
+                // chain is rebuilt from them.
+                ResetStatistics();
                 ReInitDataReceivingChain();
             };
         }
@@ -67,6 +119,7 @@
         private List<GNSSDataSample> DataInterpretation(ReceivedData receivedData)
         {
             List<GNSSDataSample> dataSamples = new List<GNSSDataSample>();
+            Interlocked.Increment(ref receivedPackets);
             try
             {
                 gnssInterpreter.CreateMultiDataSample(receivedData);
@@ -80,7 +133,21 @@
                 // Logged, not rethrown: an exception escaping the ActionBlock delegate would fault
                 // the block and stop all later processing. Samples dequeued before the failure are
                 // still returned.
+                Interlocked.Increment(ref interpretationErrors);
+                Volatile.Write(ref lastInterpretationError, e.Message);
                 MessageLogger.Log(string.Empty, "GNSS interpretation error\r\nException:" + e.Message + "\r\nStackTRace" + e.StackTrace, MessageType.Error);
+            }
+
+            // The counters are independent: a failing packet may also count as empty or add
+            // the samples dequeued before the failure.
+            if (dataSamples.Count == 0)
+            {
+                Interlocked.Increment(ref emptyPackets);
+            }
+            else
+            {
+                Interlocked.Add(ref interpretedSamples, dataSamples.Count);
+                Interlocked.Exchange(ref lastSampleTicks, DateTime.UtcNow.Ticks);
             }
             return dataSamples;
         }
@@ -90,7 +157,13 @@
             if (samples == null || samples.Count == 0)
                 return;
             foreach (var sample in samples)
-                dataPackageCollectorBlock.Post(sample);
+            {
+                // A refused post (e.g. a completed collector) is counted instead of lost silently.
+                if (dataPackageCollectorBlock.Post(sample))
+                    Interlocked.Increment(ref forwardedSamples);
+                else
+                    Interlocked.Increment(ref rejectedSamples);
+            }
         }
 
         protected override UdpDataLinkSetting GetUDPDataLinkSettings()
@@ -202,5 +275,20 @@
         }
 
         #endregion IDisposable Support
+
+        /// <summary>
+        /// Counters of one GNSS data link since its last reset.
+        /// </summary>
+        public sealed class GnssLinkStatistics
+        {
+            public long ReceivedPackets { get; internal set; }
+            public long EmptyPackets { get; internal set; }
+            public long InterpretedSamples { get; internal set; }
+            public long ForwardedSamples { get; internal set; }
+            public long RejectedSamples { get; internal set; }
+            public long InterpretationErrors { get; internal set; }
+            public DateTime? LastSampleTimeUtc { get; internal set; }
+            public string LastInterpretationError { get; internal set; }
+        }
     }
 }
